Every item in a ribbon gallery is its own Tab stop, and arrow keys do nothing. A keyboard user has to tab through the whole gallery to get past it, and can land on a disabled item and select it with Enter or Space.

Each gallery view should take one Tab stop. Left/Up and Right/Down should move focus item by item, Home and End should go to the ends, and Page Up and Page Down should jump between groups. Movement should cover only enabled, visible items that are actually rendered. Enter and Space should ignore disabled and hidden items. Mouse behaviour stays as it is.

Today each li is written with tabindex "0", whatever its state, and the key handler attached to it knows only two keys. Enter and Space call GalleryItemClickHandler, and any other key falls through. So the only way to move along a gallery by keyboard is Tab, and leaving it means passing through every item that follows the current one.

The same two facts cause the second problem. The class helper adds e-disabled for a disabled item, but that is only a class; the tabindex stays "0" and the key handler does not look at Disabled before it goes on to the selection code. Styling may well stop the mouse there, but it does not stop a key press on a focused element. I want the keyboard to respect the disabled and hidden states, and I leave the mouse path alone.

The usual pattern for a composite widget is a roving tab stop: one item carries "0", the others "-1", and arrow keys move focus in code. A "-1" element can still receive focus from a script or a click, so nothing becomes unreachable. The alternative, one focusable container with an active-descendant attribute, would move the key handler off the items and change what focus looks like, which is a much bigger shift for existing styles.

To choose the stop I need the reachable positions before the first li is written, because the right item may sit in a later group. So CollectNavigableItems walks groups and items ahead of the render and returns group and item index pairs in display order, without the disabled and hidden ones. A disabled item still counts towards ItemCount, since it still takes up a rendered slot.

That walk must stop exactly where rendering stops, or End would aim at an item that does not exist on the page. I don't want the ItemCount rule written twice, so it moves into ReachesItemCount, with the popup test, the fixed-height test and the increment kept in the same order. Both loops call it with their own counter. The ID strings get the same treatment, because the hidden lookup uses the full rendered ID, including the popup_ prefix.

The stop itself is resolved in three steps: the item that last had focus through a click or a key, if it is still reachable; otherwise the selected item; otherwise the first reachable one. If nothing is reachable the result is (-1, -1), which matches no item, so every li gets "-1". I let the last focused item win over the selection because the user may have moved without selecting, and Shift+Tab followed by Tab should bring them back to the same place.

Take ItemCount 3 outside the popup, automatic item height, and groups of two and five items, with the second item of the first group disabled and the first item selected. Three items are rendered: (0,0), (0,1) and (1,0). Under the present lines all three have tabindex "0", Right on (0,0) does nothing, and Enter on the disabled (0,1) goes straight to GalleryItemClickHandler. Under the new lines the reachable list is (0,0) and (1,0), only (0,0) has "0", Right moves focus to (1,0), and Enter on (0,1) is ignored.

From (1,0) in that same gallery, Right finds no later position and focus stays put. I don't wrap, because Home and End already reach both ends and a silent jump from last to first is confusing. Page Up from (1,0) finds the group before it and goes to its first reachable item, (0,0). Page Down from there returns to (1,0), and a group with no enabled items is passed over.

The search compares positions instead of looking up the current index. That matters when the focused item has just been disabled: it is no longer in the list, yet Right should still go to the next item after it. ValueTuple's CompareTo orders by group first and then by item, which is precisely the display order.

Moving focus needs the element, so each li gets a reference capture. I key the captures by position, not by ID: the renderer calls the capture only when it creates the element, so if the RibbonItem ID changed later, an ID key would go stale while the position still fits. The capture has to sit after the attributes and before the content, so the sequence numbers of the icon, text and template parts each go up by one to stay in ascending order.

Key presses with Ctrl, Alt or Meta are left out of navigation, since Alt+Left, for example, is browser history. Enter and Space keep ignoring modifiers as they do now. A tabindex supplied through an item's HtmlAttributes is added after ours and still wins, which is what such an author probably wants.

There are limits I accept. Blazor's prevent-default flag is fixed at render time and not chosen per key, and switching it on for every key would trap Tab, so an arrow press may also scroll a scrollable ancestor. Up and Down follow item order, not visual rows, because the number of columns is not known on the server. And if an ItemRendering handler disables an item during the very first render, the stop may already have been chosen; the render that probably follows the event resolves it again, and the key handler collects positions afresh anyway.

RibbonGallery opens this component in two places, and the component's parameters don't change, so those calls need nothing. What does have to be checked is whether the ribbon's client script handles arrow keys on gallery items itself or looks for tabindex "0" on each of them; either would compete with the new behaviour.

Tests should pin down that exactly one li has tabindex "0" when at least one item is reachable, that it follows focus and falls back to the selection and then to the first item, and that disabled, hidden and unrendered items are skipped. They should also cover both ends, an empty group between two full ones, Enter on a disabled item raising no Selecting, and the ItemCount cut-off staying where it is now for both the popup and the in-bar view.

@@ -1,8 +1,10 @@
 /*
  * Renders a ribbon gallery's groups as ordered lists of focusable items and handles selecting,
  * hovering and the first render of each item. BuildRenderTree walks every group and item, builds
- * each item's ID, class list and style string through the helper methods, and wires click,
- * Enter/Space and mouse-over to GalleryItemClickHandler and HandleItemHover. The selection is
+ * each item's ID, class list and style string through the helper methods, and wires click, key
+ * presses and mouse-over to GalleryItemClickHandler, HandleItemKeyDown and HandleItemHover. One
+ * item per gallery view is in the Tab order; arrow keys, Home, End, Page Up and Page Down move
+ * focus among the rendered items that are neither disabled nor hidden. The selection is
  * stored on the shared RibbonGallerySettings and only changes after the cancellable Selecting
  * event. Outside a popup, rendering stops after ItemCount items unless a fixed item height is set;
  * isItemCountReached carries that stop to the outer loop and is cleared before each build and
@@ -61,13 +63,14 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // On disposal the stored item references are dropped and the record of which item IDs
-            // already raised ItemRendering is emptied.
+            // On disposal the stored items are dropped, and the record of which item IDs already
+            // raised ItemRendering and the captured item elements are emptied.
             if (disposing)
             {
                 this.previousItem = null;
                 this.currentItem = null;
                 this.renderedItemIds.Clear();
+                this.itemElements.Clear();
             }
         }
 
@@ -83,6 +86,16 @@
         /// the popup_ prefix.
         /// </summary>
         private HashSet<string> renderedItemIds = new HashSet<string>();
+        /// <summary>
+        /// The rendered li elements by group and item index, used to move focus. The key is the
+        /// position and not the ID, because a capture runs only when its element is created and the
+        /// ID of a kept element can change later.
+        /// </summary>
+        private Dictionary<(int groupIndex, int itemIndex), ElementReference> itemElements = new Dictionary<(int groupIndex, int itemIndex), ElementReference>();
+        /// <summary>
+        /// Position of the item last clicked or reached with the keyboard; (-1, -1) until then.
+        /// </summary>
+        private (int groupIndex, int itemIndex) lastFocusedItem = (-1, -1);
 
         /// <summary>
         /// Raises Selecting with the old and new items; unless a handler sets Cancel, it stores the
@@ -91,6 +104,10 @@
         /// </summary>
         private async Task GalleryItemClickHandler(EventArgs args, RibbonGallerySettings gallerySettings, int groupIndex, int itemIndex)
         {
+            // The browser has already focused the item, so the Tab stop follows it even when the
+            // selection is cancelled below.
+            this.lastFocusedItem = (groupIndex, itemIndex);
+
             // Validate group and item
             var groups = gallerySettings.Groups;
             // Both the clicked group and the currently selected group must have an item list; if
@@ -154,13 +171,7 @@
         private string UpdateGalleryItemClass(RibbonGallerySettings gallerySettings, int groupIndex, int itemIndex, string galleryItemId)
         {
             var item = gallerySettings.Groups[groupIndex].Items[itemIndex];
-            bool isHidden = false;
-            if (this.Ribbon != null)
-            {
-                // Hidden state is looked up by the full rendered item ID, so the popup copy and
-                // the in-bar copy of an item are hidden independently.
-                isHidden = this.Ribbon.hiddenGalleryItems.Contains(galleryItemId);
-            }
+            bool isHidden = IsGalleryItemHidden(galleryItemId);
             
             string itemClass = "e-ribbon-gallery-item";
             if (item.Disabled)
@@ -241,6 +252,153 @@
             return itemStyle.ToString();
         }
 
+        /// <summary>
+        /// Builds the ID of a group's list. Example: RibbonItem ID "gal" and group 1 give
+        /// "gal_galleryContainer1".
+        /// </summary>
+        private string GetContainerId(int groupIndex)
+        {
+            return this.RibbonItem.ID + "_galleryContainer" + groupIndex.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ID of an item. Example: item 2 of group 1 in the popup of "gal" gets
+        /// "popup_gal_galleryContainer1_gallery2".
+        /// </summary>
+        private string GetGalleryItemId(int groupIndex, int itemIndex)
+        {
+            return (this.IsPopup ? "popup_" : string.Empty) + GetContainerId(groupIndex) + "_gallery" + itemIndex.ToString();
+        }
+
+        /// <summary>
+        /// Hidden state is looked up by the full rendered item ID, so the popup copy and the in-bar
+        /// copy of an item are hidden independently.
+        /// </summary>
+        private bool IsGalleryItemHidden(string galleryItemId)
+        {
+            return this.Ribbon != null && this.Ribbon.hiddenGalleryItems.Contains(galleryItemId);
+        }
+
+        /// <summary>
+        /// Counts one more shown item and tells whether it is the last one ItemCount allows. Popup
+        /// items and items of a group with a fixed height are neither counted nor limited.
+        /// </summary>
+        private bool ReachesItemCount(RibbonGallerySettings gallerySettings, int groupIndex, ref int shownItemCount)
+        {
+            var group = gallerySettings.Groups[groupIndex];
+            bool fixedHeightSet = !string.IsNullOrEmpty(group.ItemHeight) && group.ItemHeight.ToLower() != "auto";
+            return !this.IsPopup && !fixedHeightSet && gallerySettings.ItemCount == ++shownItemCount;
+        }
+
+        /// <summary>
+        /// Lists, in display order, the positions the keyboard can reach: every item that gets
+        /// rendered and is neither disabled nor hidden.
+        /// </summary>
+        private List<(int groupIndex, int itemIndex)> CollectNavigableItems()
+        {
+            var positions = new List<(int groupIndex, int itemIndex)>();
+            int shownItemCount = 0;
+            for (int groupIndex = 0; groupIndex < this.RibbonItem?.GallerySettings.Groups?.Count; groupIndex++)
+            {
+                var gallerySettings = this.RibbonItem.GallerySettings;
+                var items = gallerySettings.Groups[groupIndex].Items;
+                for (int itemIndex = 0; itemIndex < items?.Count; itemIndex++)
+                {
+                    if (!items[itemIndex].Disabled && !IsGalleryItemHidden(GetGalleryItemId(groupIndex, itemIndex)))
+                    {
+                        positions.Add((groupIndex, itemIndex));
+                    }
+                    // Items that cannot be reached still take up a place in the ItemCount limit.
+                    if (ReachesItemCount(gallerySettings, groupIndex, ref shownItemCount))
+                    {
+                        return positions;
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Picks the one item in the Tab order: the last focused item, else the selected item, else
+        /// the first reachable one. Returns (-1, -1) when no item can be reached.
+        /// </summary>
+        private (int groupIndex, int itemIndex) ResolveTabStop()
+        {
+            var navigableItems = CollectNavigableItems();
+            if (navigableItems.Count == 0)
+            {
+                return (-1, -1);
+            }
+            if (navigableItems.Contains(this.lastFocusedItem))
+            {
+                return this.lastFocusedItem;
+            }
+
+            var gallerySettings = this.RibbonItem.GallerySettings;
+            (int groupIndex, int itemIndex) selectedPosition = (gallerySettings.SelectedGroupIndex, gallerySettings.SelectedItemIndex);
+            return navigableItems.Contains(selectedPosition) ? selectedPosition : navigableItems[0];
+        }
+
+        /// <summary>
+        /// Returns the index in navigableItems that a key moves to, or -1 when the key does not
+        /// navigate or there is nothing in that direction. Positions are compared, not looked up, so
+        /// this also works from an item that has just been disabled.
+        /// </summary>
+        private static int FindNavigationTarget(string key, List<(int groupIndex, int itemIndex)> navigableItems, (int groupIndex, int itemIndex) current)
+        {
+            switch (key)
+            {
+                case "ArrowRight":
+                case "ArrowDown":
+                    return navigableItems.FindIndex(position => position.CompareTo(current) > 0);
+                case "ArrowLeft":
+                case "ArrowUp":
+                    return navigableItems.FindLastIndex(position => position.CompareTo(current) < 0);
+                case "Home":
+                    return navigableItems.Count > 0 ? 0 : -1;
+                case "End":
+                    return navigableItems.Count - 1;
+                case "PageDown":
+                    return navigableItems.FindIndex(position => position.groupIndex > current.groupIndex);
+                case "PageUp":
+                    // The nearest earlier group with a reachable item, entered at its first one.
+                    int lastBefore = navigableItems.FindLastIndex(position => position.groupIndex < current.groupIndex);
+                    return lastBefore < 0 ? -1 : navigableItems.FindIndex(position => position.groupIndex == navigableItems[lastBefore].groupIndex);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space select the item just as a click does, unless it is disabled or hidden;
+        /// the navigation keys move focus and the Tab stop without changing the selection.
+        /// </summary>
+        private async Task HandleItemKeyDown(KeyboardEventArgs args, RibbonGallerySettings gallerySettings, int groupIndex, int itemIndex)
+        {
+            var navigableItems = CollectNavigableItems();
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                if (navigableItems.Contains((groupIndex, itemIndex)))
+                {
+                    await GalleryItemClickHandler(args, gallerySettings, groupIndex, itemIndex).ConfigureAwait(true);
+                }
+                return;
+            }
+
+            // Combinations such as Alt+Left belong to the browser.
+            if (args.CtrlKey || args.AltKey || args.MetaKey)
+            {
+                return;
+            }
+
+            int targetIndex = FindNavigationTarget(args.Key, navigableItems, (groupIndex, itemIndex));
+            if (targetIndex >= 0 && this.itemElements.TryGetValue(navigableItems[targetIndex], out ElementReference element))
+            {
+                this.lastFocusedItem = navigableItems[targetIndex];
+                await element.FocusAsync().ConfigureAwait(true);
+            }
+        }
+
         private async Task TriggerBeforeItemRender(Ribbon.GalleryItem galleryItem, string galleryItemId)
         {
             // The ID is recorded before the event is awaited, so a render that comes while a
@@ -327,16 +485,15 @@
             // here too.
             int shownItemCount = 0;
             isItemCountReached = false;
+            // Resolved before the loops because the Tab stop may lie in a later group.
+            var tabStop = ResolveTabStop();
             // A null RibbonItem or Groups makes the lifted comparison false, so no group is
             // rendered.
             for (int groupIndex = 0; groupIndex < this.RibbonItem?.GallerySettings.Groups?.Count; groupIndex++)
             {
                 var gallerySettings = this.RibbonItem.GallerySettings;
                 var galleryGroup = gallerySettings.Groups[groupIndex];
-                // Example: RibbonItem ID "gal" and group 1 give container "gal_galleryContainer1",
-                // and item 2 of that group in the popup gets
-                // "popup_gal_galleryContainer1_gallery2".
-                string containerId = this.RibbonItem.ID + "_galleryContainer" + groupIndex.ToString();
+                string containerId = GetContainerId(groupIndex);
                 // Group headers are rendered only in the popup view.
                 if (this.IsPopup && !string.IsNullOrEmpty(galleryGroup.Header))
                 {
@@ -354,11 +511,10 @@
                 for (int itemIndex = 0; itemIndex < galleryGroup.Items?.Count; itemIndex++)
                 {
                     var galleryItem = galleryGroup.Items[itemIndex];
-                    string galleryItemId = (this.IsPopup ? "popup_" : string.Empty) + containerId + "_gallery" + itemIndex.ToString();
+                    string galleryItemId = GetGalleryItemId(groupIndex, itemIndex);
                     string galleryItemStyle = UpdateGalleryItemStyle(gallerySettings, groupIndex);
                     string iconCss = galleryItem.IconCss;
                     string content = galleryItem.Content;
-                    bool fixedHeightSet = !string.IsNullOrEmpty(galleryGroup.ItemHeight) && galleryGroup.ItemHeight.ToLower() != "auto";
                     // The event lambdas capture these copies instead of the loop counters: a
                     // for-loop variable is shared by all iterations, so capturing it directly
                     // would give every handler its final value.
@@ -381,20 +537,14 @@
                     __builder.OpenElement(7, "li");
                     __builder.AddAttribute(8, "id", galleryItemId);
                     __builder.AddAttribute(9, "class", UpdateGalleryItemClass(gallerySettings, currentGroupIndex, currentItemIndex, galleryItemId));
-                    __builder.AddAttribute(10, "tabindex", "0");
+                    __builder.AddAttribute(10, "tabindex", tabStop == (currentGroupIndex, currentItemIndex) ? "0" : "-1");
                     __builder.AddAttribute(11, "data-sf-style", itemStyle);
                     __builder.AddMultipleAttributes(12, attributes);
                     __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => GalleryItemClickHandler(e, gallerySettings, currentGroupIndex, currentItemIndex)));
                     __builder.AddAttribute(14, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => HandleItemHover(galleryItem)));
-                    __builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs e) =>
-                    {
-                        // Enter and Space select the item just as a click does; other keys are
-                        // ignored.
-                        if (e.Key == "Enter" || e.Key == " ")
-                        {
-                            await GalleryItemClickHandler(e, gallerySettings, currentGroupIndex, currentItemIndex);
-                        }
-                    }));
+                    __builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => HandleItemKeyDown(e, gallerySettings, currentGroupIndex, currentItemIndex)));
+                    // The capture has to follow the attributes and precede the content.
+                    __builder.AddElementReferenceCapture(16, element => this.itemElements[(currentGroupIndex, currentItemIndex)] = element);
                     // Without a Template the item shows an optional icon span and an optional text
                     // span; with one, the template output replaces both and receives the item and
                     // its position in the group.
@@ -402,21 +552,21 @@
                     {
                         if (!string.IsNullOrEmpty(iconCss))
                         {
-                            __builder.OpenElement(16, "span");
-                            __builder.AddAttribute(17, "class", "e-ribbon-gallery-icons " + iconCss);
+                            __builder.OpenElement(17, "span");
+                            __builder.AddAttribute(18, "class", "e-ribbon-gallery-icons " + iconCss);
                             __builder.CloseElement();
                         }
                         if (!string.IsNullOrEmpty(content))
                         {
-                            __builder.OpenElement(18, "span");
-                            __builder.AddAttribute(19, "class", "e-ribbon-gallery-text");
-                            __builder.AddContent(20, content);
+                            __builder.OpenElement(19, "span");
+                            __builder.AddAttribute(20, "class", "e-ribbon-gallery-text");
+                            __builder.AddContent(21, content);
                             __builder.CloseElement();
                         }
                     }
                     else
                     {
-                        __builder.AddContent(21, gallerySettings.Template(new GalleryItemContext { Item = galleryItem, ItemIndex = galleryGroup.Items.IndexOf(galleryItem) }));
+                        __builder.AddContent(22, gallerySettings.Template(new GalleryItemContext { Item = galleryItem, ItemIndex = galleryGroup.Items.IndexOf(galleryItem) }));
                     }
                     __builder.CloseElement();
 
@@ -425,7 +575,7 @@
                     // Example: with ItemCount 3 and groups of 2 and 5 items, the loop stops after
                     // item index 0 of the second group, and the outer loop then ends too, so later
                     // groups are not rendered.
-                    if (!this.IsPopup && !fixedHeightSet && gallerySettings.ItemCount == ++shownItemCount)
+                    if (ReachesItemCount(gallerySettings, groupIndex, ref shownItemCount))
                     {
                         isItemCountReached = true;
                         break;
